A client can only learn whether a spoken keyword may launch a script by sending "open", which selects the script if it works. Let clients send Act "CheckOpen" to ask whether an active voice write blocks launching, without selecting anything, so the interface can warn users early.

Post picks a handler by comparing Act with fixed strings. For scripts launched by keyword the only branch is "open", which goes straight to SpeechRecognition. There is no read-only question a client can ask first, so a user has to speak a keyword and have it submitted before learning that a running voice write stands in the way. The open path probably applies that refusal itself, and I leave it alone.

I add a "CheckOpen" branch beside "open" with its own small handler. An extra flag on the "open" request would be the other route, but it would mix a question into a call that acts, and a client that left the flag out would launch a script by accident. A separate Act keeps the existing branches as they are. The handler is private because only Post needs to call it, and like its neighbours it leaves serialized JSON in _response.

The token is validated first. A null user gives Status_Token_Err, and a non-empty validator message gives the validator's own status and text. Only then does HasActiveVoiceWrite decide. It takes no user argument, so the answer is probably about any active voice write and not just the caller's; the wording therefore does not claim the session belongs to the caller. The answer is also only a snapshot: a voice write can start between the check and a later "open", so "open" still has to decide for itself. The check says nothing about whether a keyword matches, and it ignores voice_content.

Today Act "CheckOpen" matches neither "open" nor "OpenVoiceWrite" and probably ends in the general error answer. Afterwards, with a valid token and no active voice write, it returns Status_Success and "当前可以唤起脚本"; with one active it returns Status_Err and "已有语音写入活跃，请先完成或挂起". Act "open" still reaches SpeechRecognition. A test should pin both answers, the token failure, and that no script is selected by the check.

@@ -78,6 +78,10 @@
             {
                 SpeechRecognition();
             }
+            else if (req.Act == "CheckOpen")
+            {
+                CheckOpen();
+            }
             else if (req.Act == "OpenVoiceWrite")
             {
                 OpenVoiceWrite();
@@ -177,6 +181,25 @@
             #endregion 2.0 保存
 
             // Also reached after a failed token check, so the token error is what gets stored.
+            _response = JsonConvert.SerializeObject(response);
+        }
+
+        // Only reports whether an active voice write blocks "open"; no script is selected here.
+        private void CheckOpen()
+        {
+            JsonBaseResponse response = new JsonBaseResponse();
+            UserInfoModel? user = _userInfoBLL.ValidateToken(1, BearerToken, out _, out var tokenStatus, out var tokenMessage);
+            if (user == null || !string.IsNullOrEmpty(tokenMessage))
+            {
+                response.Status = user == null ? ApiStatusCode.Status_Token_Err : tokenStatus;
+                response.Message = string.IsNullOrEmpty(tokenMessage) ? msgBLL.Msg_request_error : tokenMessage;
+            }
+            else
+            {
+                bool active = _userInfoBLL.HasActiveVoiceWrite();
+                response.Status = active ? ApiStatusCode.Status_Err : ApiStatusCode.Status_Success;
+                response.Message = active ? "已有语音写入活跃，请先完成或挂起" : "当前可以唤起脚本";
+            }
             _response = JsonConvert.SerializeObject(response);
         }
 
